Every change to the line selection redraws the whole selected-line display in every viewport. Selecting, unselecting or refreshing many lines in a row therefore repeats work whose intermediate results nobody needs, and the cost grows with both the selection and the number of viewports.

Callers should be able to wrap a series of calls in BeginUpdate and EndUpdate and get at most one redraw, when the outermost group closes. Groups may nest, and closing one that was never opened is an error. Clearing, hiding or disposing inside a group still takes effect at once and must not be undone when it closes. Ungrouped calls behave as today.

The header comment states the current contract plainly: each change rebuilds the display. A rebuild takes every earlier visual out, builds one visual from the internal line task, and adds a wrapped clone of it to each viewport. That is fine for a single click. It is wasteful for a series, because each step throws away what the previous step has just drawn.

Say nothing is drawn yet, there are two viewports, and a caller selects three new lines one after another. Today that is three builds, six wrappers added and four of them removed again, and only the last two wrappers matter. With a group around the three calls I want one build and two wrappers added, with the same three lines selected at the end.

One alternative is an overload that takes a sequence of lines to select. It would cover that one case, but I know the line layer drives this class through both a line overload and a vertex-index overload of SelectLine, and also through UnselectLine, CancelSelectedLine, Update and ChangeViewType. A mixed series of those would still redraw at each step. Since drawing goes through RebuildLinelayer, holding the redraw back there serves any mixture of calls, and none of the selecting methods has to change.

So I add BeginUpdate and EndUpdate, backed by a depth counter and a flag that says a redraw is owed. While the counter is above zero, RebuildLinelayer sets the flag and returns before it touches any visual. EndUpdate lowers the counter, and when it reaches zero with the flag set, it runs the real rebuild. If nothing in the group asked for a redraw, the flag is clear and closing the group costs nothing. A counter rather than a boolean lets a helper open its own group inside a caller's group without ending it too early.

The early return needs care, because RebuildLinelayer does more than draw: it also hands meshDomain to lineTask. Vertex lookups that go through the internal task probably resolve against that domain, so skipping the assignment inside a group could make a later cancel by vertex indices look in a stale mesh. I therefore keep the assignment in the deferred branch. It is only a property set, so it costs little next to a build, and the internal task is as current inside a group as it is outside one.

The second trap is a clear that comes after a change. Outside a group, selecting a line and then calling ClearVisuals leaves the viewports empty. If the owed redraw survived the clear, closing the group would bring the line back, which is the opposite of what the last call asked for. Resetting the flag at the top of ClearVisuals solves this: the latest request wins, as it does without a group. A change made after the clear sets the flag again, so it is still drawn at the end.

Dispose benefits from the same rule. Its comment explains that ClearSelectedLines rebuilds even when no lines are left, so ClearVisuals has to run afterwards. Inside a group that rebuild becomes only a pending request, and the ClearVisuals call that follows drops it. Take a caller that opens a group, selects one line, disposes the layer and then closes the group: EndUpdate finds nothing owed and adds nothing to any viewport. The order of the two calls in Dispose matters as much as before, so I extend the comment to say why it now covers both cases.

The real rebuild also calls ClearVisuals first, which resets the flag before anything is built. That is convenient, because EndUpdate then needs no reset of its own. EndUpdate lowers the counter before it rebuilds, so the call passes the new check and draws. If the build throws, the group is already closed and later calls draw normally.

An EndUpdate without a matching BeginUpdate would push the counter negative, and the next group would then fail to hold anything back. I prefer an InvalidOperationException there, because ignoring it would hide a pairing mistake. The opposite mistake, a group that is never closed, leaves the display frozen, so the comment on BeginUpdate advises closing it in a finally block. I add no locking, as these calls work on WPF visuals, which belong to one thread anyway.

Callers that never open a group keep the counter at zero, so they pass straight through to the same rebuild as now. A test should count the children of a viewport: unchanged while a group of selections is open, one wrapper after it closes. It should also cover a nested group that draws only at the outer close, an empty group that draws nothing, a clear or dispose as the last call in a group leaving the viewport empty, a selection after a clear being drawn, and the exception for an unmatched close.

@@ -4,7 +4,8 @@
  * externally assigned Task, and stored in Line.Lines of a private copy of the mesh domain. Each
  * change rebuilds the display: all earlier visuals are removed, one visual is built by an internal
  * line task, and a wrapped clone of it is added to each viewport and recorded per viewport so it
- * can be taken out later. Nothing is drawn while Viewports is null.
+ * can be taken out later. Nothing is drawn while Viewports is null. Between BeginUpdate and
+ * EndUpdate the rebuild is put off; the outermost EndUpdate does it once for all changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         /// MeshDomain is assigned a different domain.
         /// </summary>
         protected Mesh3DDomain meshDomain = new Mesh3DDomain();
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate; rebuilds are put off while it
+        /// is above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when a rebuild was asked for inside an update group and is still owed.
+        /// </summary>
+        private bool rebuildPending;
         #region constructor
         public LineSelectedLayer()
         {
@@ -148,10 +158,43 @@
             }
         }
         /// <summary>
+        /// Opens an update group: until the matching EndUpdate, changes are recorded but the
+        /// display is not rebuilt. Groups may be nested. Close the group in a finally block,
+        /// because the display is not redrawn while it is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes an update group; closing the outermost one rebuilds the display once if any
+        /// call inside the group asked for it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && rebuildPending)
+            {
+                RebuildLinelayer(lineTask);
+            }
+        }
+        /// <summary>
         /// 重建线
         /// </summary>
         private void RebuildLinelayer(ILineTask lineTask)
         {
+            // Inside an update group only the drawing is put off; the task still gets the current
+            // domain, so that lines can be resolved from it before the group is closed.
+            if (updateDepth > 0)
+            {
+                lineTask.Domain = meshDomain;
+                rebuildPending = true;
+                return;
+            }
             // Every rebuild first removes all earlier visuals, so each viewport ends up with one
             // current wrapper; the visual is built even when Lines is empty.
             ClearVisuals();
@@ -180,6 +223,9 @@
         /// </summary>
         public void ClearVisuals()
         {
+            // A rebuild owed from before this call is dropped, so that EndUpdate does not bring
+            // back what is cleared here.
+            rebuildPending = false;
             if (selectedVisuals != null)
             {
                 // A wrapper is removed only if its viewport still contains it, and the map is
@@ -200,7 +246,8 @@
         public void Dispose()
         {
             // ClearSelectedLines rebuilds, which adds fresh visuals even with no lines left, so
-            // ClearVisuals runs afterwards to leave no visual behind.
+            // ClearVisuals runs afterwards to leave no visual behind. Inside an update group that
+            // rebuild is only pending, and ClearVisuals drops it.
             ClearSelectedLines();
             ClearVisuals();
         }
